The test database helper can change rows but cannot read them back, so a test that wants to check the stored state, such as how many orders exist or what a table holds after a step, has to go through the report code. Tests need a direct way to read rows with the same bound parameters.

Today the ERP test database offers `Execute`. It opens a fresh SQLite connection on the file, binds each value as `p0`, `p1` and so on, and calls `ExecuteNonQuery`, whose affected-row count it discards. That covers the fixed inserts and statements like dropping `BABST`. Nothing lets a test read a row straight from the file. The only way to see data is through `Proxy` and the report classes. So a test cannot check the fixture itself or confirm what a change to the file left behind, apart from whatever the code under test does with it.

I want a `Query` method beside `Execute` that takes the same SQL and positional values and returns a `DataTable`. A `DataTable` fits the rest of the file, which already works in `System.Data` terms with `DataRow` and `INTEXDataSet`, and tests can index its rows and columns directly. I considered returning a scalar only, but one table result also covers counts, since a `COUNT(*)` comes back as one row with one column. I keep the per-call connection and the `"p" + i` binding exactly as `Execute` does them, so the `:p0` naming rule in the doc comment holds for both. `Execute` itself stays untouched. I also extend the header comment so it describes the new way of reading the file.

The reader must be closed before the connection is disposed, so I load it into the table inside a nested `using` within the connection's `using`. `DataTable.Load` takes its column types from the reader. SQLite integers probably arrive as `Int64`, so a test comparing a count should expect a long. Each call opens its own connection, just like `Execute`, so reads after `Execute` see the committed change.

Examples: today a test has no call that returns anything for `SELECT COUNT(*) FROM ABPOS`. With the new method, `Query("SELECT COUNT(*) FROM ABPOS")` returns one row holding 10, because the constructor stores seven sizing orders and three linked orders. `Query("SELECT * FROM GPDAT WHERE 1 = :p0", 1)` returns the single row with P1 and Y01. A test should pin down both the row count and a bound-parameter filter.

@@ -5,7 +5,8 @@
  * connection string because BaseFunction only creates commands from it. Gb is the inverse of
  * BaseFunction's Decode, so names stored through it decode to the original Chinese. Filter builds
  * the zero-padded filter row. The assembly attribute makes xUnit run test collections one at a
- * time.
+ * time. Execute changes the file outside the reports, and Query reads rows back from it the
+ * same way, so tests can check stored data directly.
  */
 using System;
 using System.Data;
@@ -151,6 +152,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs a SELECT on its own connection and returns the rows it gives, with values bound
+        /// as in Execute.
+        /// </summary>
+        public DataTable Query(string sql, params object[] values)
+        {
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + file))
+            {
+                connection.Open();
+                SqliteCommand command = new SqliteCommand(sql, connection);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    command.Parameters.AddWithValue("p" + i, values[i]);
+                }
+                DataTable table = new DataTable();
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    table.Load(reader);
+                }
+                return table;
+            }
+        }
+
         private void Insert(string table, params object[] values)
         {
             string[] names = new string[values.Length];
